When a job asks for uncompressed colour TIFFs, text documents with pages larger than 8.5 x 11 inches get settings that are known to crash. Code that knows the page size should be able to ask for image save settings that suit it, so large pages get a compression that works while letter-sized pages stay uncompressed. Requests that give no page size must behave as they do today.

The colour settings look only at the job. When `UseUncompressedColourTIFS` is set, the branch picks `Compression.None`; otherwise it picks `Compression.JpegB`. The comment beside the second choice explains that uncompressed output crashes once pages are larger than 8.5 x 11 inches. So the limit is known, but nothing acts on it: the job flag alone decides, and a caller holding an 11 x 17 page has no way to pass that on. The page size is the missing input, and the natural place for it is the method that hands out the bitonal, grayscale and colour settings together.

I add an overload of `ImageSaveOptionsFromJob` that also takes a width and height in inches. It builds the usual result first and then, if the page does not fit, swaps `Compression.None` for `Compression.JpegB` in the grayscale and colour settings. Checking the compression already chosen, rather than reading the job flags again, means the existing choice between options stays in one place, and anything other than uncompressed is left alone. Bitonal settings always use Group IV, so they need no adjustment. I considered falling back to LZW, which would keep every pixel exact, but the present comment names JpegB as the way around this very crash, so it is the better supported choice. The cost is that an oversized page loses some quality even though the job asked for uncompressed output.

The fit test accepts the sheet either way round. An 11 x 8.5 landscape page covers the same area as the portrait one, so I treat it as equally safe; the comment does not mention orientation, so that is an inference worth checking against the imaging library. Exactly 8.5 x 11 still fits, because the comment speaks only of larger pages. A4, at roughly 8.27 x 11.69, is too long and therefore falls back. When one set of settings serves a whole document, the caller has to pass its largest page, and the comment on the overload says so.

Take a job with `UseUncompressedColourTIFS` on and lossless compression off. Today an 11 x 17 page gets `Compression.None` for colour, the combination described as crashing. Through the overload it gets `Compression.JpegB`, while an 8.5 x 11 page with the same job still gets `Compression.None`. The existing one-argument method keeps returning `Compression.None` for both, so current callers see no difference, and they gain the protection only once they pass a size. Whichever code renders the pages probably knows their dimensions, but moving it over is a separate step.

Tests should pin the boundary at 8.5 x 11, the landscape equivalent, and one page that is too long and one that is too wide, checking grayscale and colour each time. They should also confirm that a lossless job keeps LZW on a large page and that bitonal stays Group IV. I also reword the two comments in the colour branch so that the limit is stated next to the uncompressed choice and points to the overload.

@@ -29,6 +29,34 @@
                 GrayscaleSaveOptions = GrayscaleSaveOptionsFromJob(job),
                 ColourSaveOptions = ColourSaveOptionsFromJob(job)
             };
+        }
+
+        // The page size is in inches. Pass the largest page when one set of options covers a whole
+        // document. Bitonal output is always Group IV, so only grayscale and colour can be
+        // uncompressed and need replacing on oversized pages.
+        public static ImageSaveOptions ImageSaveOptionsFromJob(JobConfiguration job, double page_width, double page_height)
+        {
+            var save_options = ImageSaveOptionsFromJob(job);
+            if (!FitsUncompressedPage(page_width, page_height))
+            {
+                ReplaceUncompressed(save_options.GrayscaleSaveOptions);
+                ReplaceUncompressed(save_options.ColourSaveOptions);
+            }
+            return save_options;
+        }
+
+        private static bool FitsUncompressedPage(double page_width, double page_height)
+        {
+            // 8.5 x 11 inches, portrait or landscape
+            return (page_width <= 8.5 && page_height <= 11.0) || (page_width <= 11.0 && page_height <= 8.5);
+        }
+
+        private static void ReplaceUncompressed(SaveOptions save_options)
+        {
+            if (save_options.Tiff.Compression == Compression.None)
+            {
+                save_options.Tiff.Compression = Compression.JpegB;
+            }
         }
 
         public static SaveOptions BitonalSaveOptionsFromJob(JobConfiguration job)
@@ -63,12 +91,13 @@
             {
                 if (job.UseUncompressedColourTIFS)
                 {
-                    // Uncompressed
+                    // Uncompressed. This will crash when pages are larger than 8.5 x 11 inches, so callers that
+                    // know the page size should pass it to ImageSaveOptionsFromJob.
                     save_options.Tiff.Compression = Compression.None;
                 }
                 else
                 {
-                    // TIFSplit. Otherwise if we use Uncompressed (saveOptions.Tiff.Compression = Compression.None), it will crash when pages are larger than 8.5 x 11 inches
+                    // TIFSplit. It does not crash on larger pages, so oversized uncompressed pages fall back to it too.
                     save_options.Tiff.Compression = Compression.JpegB;
                 }
             }
